On SQL Server, the column sizes the dialect picks are fixed: every decimal becomes DECIMAL(28,8) and every text key NVARCHAR(450). A schema that needs more than eight decimal places cannot have them. A key of two text columns may reach 1800 bytes, twice what a clustered index key takes.

Let whoever creates the dialect choose the precision and scale of decimal columns and the length of text key columns, and read the chosen sizes back. Sizes that cannot work should be refused at creation. A dialect created without any sizes must give the same column types as today.

The mapping from CLR type to column type answers with literals. For decimal it returns "DECIMAL(28,8)", and its last line returns "NVARCHAR(450)" for a key and "NVARCHAR(MAX)" otherwise. Nothing in the class carries a size, so a program that wants another one has only the choice of subclassing the dialect and overriding the mapping for those types, which is a lot to take on for the sake of three numbers.

Both literals are sensible defaults but poor absolutes. DECIMAL(28,8) leaves twenty digits before the point and eight after it, so a rate with twelve decimals is rounded by the server when it is stored. NVARCHAR(450) is 900 bytes, which is the full allowance of a clustered index key. One such column fits exactly; two of them can hold 1800 bytes, and the server then refuses any row whose combined key is too long. Shorter key columns are the natural cure, and today they cannot be asked for.

I want the sizes fixed when the dialect is created. The program creates it with no arguments in its provider factory, so a parameterless constructor has to stay, and it passes on 28, 8 and 450. A second constructor takes decimalPrecision, decimalScale and keyLength. Settable properties would be less code, but a dialect whose answers change between two tables is an easy way to get a parent key and its foreign key with different lengths. So DecimalPrecision, DecimalScale and KeyLength can be read from outside and are set only by the constructor.

The bounds deserve some care. SQL Server itself allows a precision of 38, but System.Decimal does not reach that far: it holds every number of 28 digits and only some of 29. A DECIMAL(38,10) column could hold values that SqlClient fails to hand back as a decimal, so I stop at 28, which is also the present precision. The scale runs from 0 up to the chosen precision, as the server demands. The key length runs from 1 to 450. Newer servers accept wider nonclustered keys, but primary keys are clustered by default, and a limit that holds everywhere is the safer one here.

A size outside those bounds throws ArgumentOutOfRangeException naming the parameter. Without that check, a scale of 30 would only surface as a syntax or type error from the server when the first table is created, far from the place where the number was written.

Two inputs show the difference. With no sizes given, decimal gives "DECIMAL(28,8)" and a string key gives "NVARCHAR(450)", before and after. With 18, 12 and 200, which cannot be expressed at present, decimal gives "DECIMAL(18,12)" and a string key gives "NVARCHAR(200)"; two such keys take at most 800 bytes and fit. Text that is not a key stays "NVARCHAR(MAX)" in both cases, because the key length touches only that one branch.

The sizes affect only the column types the dialect names, so a table that already exists probably keeps the columns it has; whether any schema comparison elsewhere looks at type names still has to be checked. Someone who picks a shorter key should also know that longer values will then be refused on insert, and that a smaller scale rounds. Both follow from the choice itself and need no handling here. The class comment should state the default sizes, since they are no longer the only ones.

Tests should pin the default strings exactly, as saved schemas may rest on them, and the strings for one custom set. At the edges, 28 with scale 28 and a key length of 450 must be accepted, while precision 0 or 29, scale -1 or one above the precision, and key length 0 or 451 must each throw with the right parameter name. None of this needs a server.

@@ -10,9 +10,37 @@
 {
     /// <summary>
     /// SQL Server and SQL Azure, through the framework's SqlClient; plain names are those of dbo.
+    /// Decimal and text key columns are DECIMAL(28,8) and NVARCHAR(450) unless other sizes are given.
     /// </summary>
     public class MsSqlDialect : InformationSchemaDialect
     {
+        // System.Decimal holds every number of 28 digits, but not every one of 29.
+        private const int MaxDecimalPrecision = 28;
+
+        // 900 bytes, the most a clustered index key takes, at two bytes a character.
+        private const int MaxKeyLength = 450;
+
+        public MsSqlDialect()
+            : this(MaxDecimalPrecision, 8, MaxKeyLength)
+        {
+        }
+
+        /// <summary>
+        /// A dialect with its own sizes: precision 1 to 28, scale 0 to the precision, key length 1 to 450.
+        /// </summary>
+        public MsSqlDialect(int decimalPrecision, int decimalScale, int keyLength)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+                throw new ArgumentOutOfRangeException("decimalPrecision");
+            if (decimalScale < 0 || decimalScale > decimalPrecision)
+                throw new ArgumentOutOfRangeException("decimalScale");
+            if (keyLength < 1 || keyLength > MaxKeyLength)
+                throw new ArgumentOutOfRangeException("keyLength");
+            DecimalPrecision = decimalPrecision;
+            DecimalScale = decimalScale;
+            KeyLength = keyLength;
+        }
+
         public override DbProviderFactory Factory
         {
             get { return SqlClientFactory.Instance; }
@@ -22,6 +50,21 @@
         {
             get { return "Initial Catalog"; }
         }
+
+        /// <summary>
+        /// Digits in all of a decimal column.
+        /// </summary>
+        public int DecimalPrecision { get; private set; }
+
+        /// <summary>
+        /// Digits after the point of a decimal column.
+        /// </summary>
+        public int DecimalScale { get; private set; }
+
+        /// <summary>
+        /// Characters of a text column that is part of a key.
+        /// </summary>
+        public int KeyLength { get; private set; }
 
         protected override string SchemaFilter
         {
@@ -33,13 +76,13 @@
             if (type == typeof(int)) return "INT";
             if (type == typeof(long)) return "BIGINT";
             if (type == typeof(short) || type == typeof(byte) || type == typeof(sbyte)) return "SMALLINT";
-            if (type == typeof(decimal)) return "DECIMAL(28,8)";
+            if (type == typeof(decimal)) return "DECIMAL(" + DecimalPrecision + "," + DecimalScale + ")";
             if (type == typeof(double)) return "FLOAT";
             if (type == typeof(float)) return "REAL";
             if (type == typeof(bool)) return "BIT";
             if (type == typeof(DateTime)) return "DATETIME2";
             if (type == typeof(byte[])) return "VARBINARY(MAX)";
-            return key ? "NVARCHAR(450)" : "NVARCHAR(MAX)";
+            return key ? "NVARCHAR(" + KeyLength + ")" : "NVARCHAR(MAX)";
         }
 
         public override string QuoteIdentifier(string identifier)
